The receiver's volume handling and status feedback are fragile. A volume level high enough that its scaled value needs more than four hex digits produces a malformed command, and very large levels wrap around. Volume feedback that is null becomes a reported volume of zero. Values that do not fit an int, and perhaps empty strings, throw out of the update call, and "negative" hex values are passed on. CurrentInput is never filled in from device feedback. Volume should be limited to what the command format can carry, bad feedback should be ignored and logged, and the last reported volume and source should be readable from the protocol.

Today SetVolume takes the uint it is given, multiplies it by 8 and formats the result with "X4". The format string sets a minimum width, not a maximum. Any level whose scaled value passes 0xFFFF comes out with five or more hex digits. Level 8191 gives 65528, sent as "FFF8", which still fits. Level 8192 gives 65536, which becomes "10000", and that no longer matches the four-digit field the command text expects at [vol]. Because the multiplication is unchecked uint arithmetic, a level of 536870912 wraps to 0 and is sent as "0000", which mutes the volume while the caller asked for the opposite. Nothing between the caller and the wire stops either case.

The feedback side has its own problems. UpdateStateVolume passes the string straight to Convert.ToInt32 with base 16 and catches only FormatException. A null string does not throw at all. Convert.ToInt32(null, 16) returns 0, so a missing volume field is reported to DeConstructVolume as "0". More than eight hex digits raises OverflowException, which is not caught and escapes into whatever called the update. I expect that is the response validation, which passes the parsed status fields in one after another. An empty string probably throws an argument exception in the conversion, and that escapes the same way. A value such as "FFFFFFFF" converts to -1 under the two's-complement rules of base-16 conversion, and -1 / 8 truncates to 0. "80000000" gives int.MinValue, and dividing that by 8 hands "-268435456" to the base handler.

CurrentInput is a public auto-property, but nothing in the protocol assigns it. UpdateStateSource forwards the id to DeConstructInput and stops there, so anyone reading CurrentInput gets whatever some outside code happened to store, or null.

I want one coherent treatment of the volume value in both directions, and I want the protocol to remember what it last reported. Decoding should be the exact inverse of encoding. It should accept the same things the current code accepts for well-formed input and reject everything else without throwing. Both directions need to share the scale factor of 8 instead of repeating the literal. I will add a VolumeScale constant and derive MaxVolumeLevel from it as 0xFFFF / VolumeScale, which is 8191. That constant states the largest level the four-digit field can carry, and the clamp in SetVolume uses it.

For the upper bound I considered rejecting out-of-range levels outright rather than clamping. SetVolume returns void and is an override of the base receiver contract, so there is no way to report a rejection back to the caller. Dropping the command silently would be worse than sending the nearest valid level. So SetVolume clamps, writes a log line through WriteLog when it does, and then carries on as before. I do not know the receiver's real maximum, and it is probably well below 8191. The limit I enforce is the one the wire format itself imposes, which is the only one this code can defend without guessing.

Encoding moves into a small static EncodeVolume that does the multiply and the "X4" formatting. Decoding moves into TryDecodeVolume, which returns false for null or whitespace-only input. It trims before converting, which also removes stray carriage returns or spaces around the value. It catches FormatException, OverflowException and ArgumentException around Convert.ToInt32 and rejects negative results. Catching ArgumentException also covers ArgumentOutOfRangeException, which is what I expect an empty or odd string to raise. I keep Convert.ToInt32 with base 16 instead of switching to int.Parse with hex styles, so that inputs accepted today, including an optional "0x" prefix, are still accepted.

UpdateStateVolume then becomes a short method. It decodes the value and, on failure, logs the same "MOON: Volume parse error" text as today and returns without touching state. On success it records the level and calls DeConstructVolume with the invariant-culture string, exactly as before. The only difference for good input is that the value is held as uint instead of int. For a non-negative number that prints the same digits.

The remembered volume goes into a new public CurrentVolume property of type uint?, with a private setter. It stays null until a valid value has been seen. It is set in UpdateStateVolume, so it follows both device feedback and the optimistic update SetVolume already makes after sending. I make it nullable rather than defaulting to 0 because "nothing reported yet" and "reported zero" are different states for anyone reading the property. The setter is private because the value only means something when it came through the decode path.

For the source, UpdateStateSource still calls DeConstructInput with the id unchanged. Afterwards it stores the id in CurrentInput when the id is not null or empty. I leave CurrentInput's public setter in place, because other code may already assign it and narrowing it would break that. I add a doc comment saying where the value now comes from. I deliberately do not trim or otherwise rewrite the source id, because DeConstructInput receives it as-is today and the stored value should match what the base handler saw.

Two examples, present against new. Feedback "0050" converts to 80, and 80 / 8 is 10, so "10" goes to DeConstructVolume in both versions, and CurrentVolume becomes 10 in the new one. SetVolume(10000) today sends "13880" and then reports 10000. With the change it clamps to 8191, logs the clamp, sends "FFF8" and reports 8191. Feedback null today reports volume "0". Afterwards it logs the parse error and leaves volume state and CurrentVolume alone. Feedback "123456789" today throws OverflowException out of UpdateStateVolume. Afterwards it is logged and ignored.

One behavioural difference a caller could notice is that padded feedback such as " 0050" is now accepted, where today the conversion probably rejects it with a FormatException and logs. I consider that the intended meaning of the field, not a regression. The other differences are the ones listed above: the clamp, the refusal to turn null or negative into a real level, and exceptions no longer escaping. PrepareStringThenSend and the LicKey handling stay exactly as they are. The sending gate is untouched, and SetVolume still calls SendCommand and then updates state in the same order.

Tests should pin down several things. SetVolume at 8191 and at 8192 should both produce "FFF8". Level 0 should give "0000". Round-tripping any level from 0 to 8191 through EncodeVolume and TryDecodeVolume should return the same level. UpdateStateVolume with null, empty, "   ", "ZZ", "FFFFFFFF" and "123456789" should each leave CurrentVolume and the base volume state unchanged without throwing. UpdateStateSource with "2" should set CurrentInput to "2", and a following UpdateStateSource(null) should leave it at "2".

@@ -30,6 +30,18 @@
             VolumeSet = 7000
         }
 
+        /// <summary>
+        /// Volume levels are multiplied by this factor before being sent, and reported values are
+        /// divided by it.
+        /// </summary>
+        private const uint VolumeScale = 8;
+
+        /// <summary>
+        /// The highest level whose scaled value still fits in the four hex digits of the volume
+        /// command: 8191 * 8 = 65528, written as FFF8.
+        /// </summary>
+        private const uint MaxVolumeLevel = 0xFFFF / VolumeScale;
+
         public AudioSimMoonProtocol(ISerialTransport transportDriver, byte id)
             : base(transportDriver, id)
         {
@@ -40,7 +52,17 @@
 
         }
 
+        /// <summary>
+        /// The source id last reported through UpdateStateSource. Null until the device has
+        /// reported a source.
+        /// </summary>
         public string CurrentInput { get; set; }
+
+        /// <summary>
+        /// The last volume level passed to the base state handlers, either from device feedback
+        /// or from SetVolume. Null until the first valid value arrives.
+        /// </summary>
+        public uint? CurrentVolume { get; private set; }
 
 
         /// <summary>
@@ -91,10 +113,18 @@
         /// <param name="volume"></param>
         public override void SetVolume(uint volume)
         {
+            // Levels whose scaled value would need more than four hex digits, or would wrap
+            // around, are limited to the largest level the command can carry.
+            if (volume > MaxVolumeLevel)
+            {
+                WriteLog(string.Format("Volume {0} is above the maximum of {1}, clamping", volume, MaxVolumeLevel));
+                volume = MaxVolumeLevel;
+            }
+
             CommandSet command = BuildCommand((StandardCommandsEnum)customCommandsEnum.VolumeSet, CommonCommandGroupType.Volume, CommandPriority.Normal);
-            // Scales by 8 and writes the result as four uppercase hex digits. For example, volume
-            // 10 gives 80, which is sent as 0050.
-            string finalVol = (volume * 8).ToString("X4");
+            // Scales by VolumeScale and writes the result as four uppercase hex digits. For
+            // example, volume 10 gives 80, which is sent as 0050.
+            string finalVol = EncodeVolume(volume);
             command.Command = command.Command.Replace("[vol]", finalVol);
             SendCommand(command);
             // State is updated at once from the value just sent, without waiting for a reply from
@@ -104,20 +134,74 @@
 
         public void UpdateStateVolume(string volStr)
         {
+            // Reverses SetVolume's encoding: "0050" parses to 80, and 80 / 8 gives 10, passed
+            // on as invariant-culture text. Integer division drops any remainder.
+            uint level;
+            if (!TryDecodeVolume(volStr, out level))
+            {
+                // A missing, malformed, negative or oversized value is logged here and leaves
+                // the volume state unchanged.
+                ErrorLog.Error("MOON: Volume parse error");
+                return;
+            }
+
+            CurrentVolume = level;
+            DeConstructVolume(level.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Scales a volume level and writes it as at least four uppercase hex digits. Callers
+        /// keep the level at or below MaxVolumeLevel so the result is exactly four digits.
+        /// </summary>
+        private static string EncodeVolume(uint volume)
+        {
+            return (volume * VolumeScale).ToString("X4");
+        }
+
+        /// <summary>
+        /// Converts a hex volume value as reported by the device back to a level. Returns false
+        /// instead of throwing for null, blank, non-hex, overflowing or negative values.
+        /// </summary>
+        private static bool TryDecodeVolume(string volStr, out uint level)
+        {
+            level = 0;
+            if (string.IsNullOrEmpty(volStr))
+            {
+                return false;
+            }
+
+            string trimmed = volStr.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            int raw;
             try
             {
-                // Reverses SetVolume's encoding: "0050" parses to 80, and 80 / 8 gives 10, passed
-                // on as invariant-culture text. Integer division drops any remainder.
-                int iVol = Convert.ToInt32(volStr, 16);
-                int iDB = iVol / 8;
-                DeConstructVolume(iDB.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                raw = Convert.ToInt32(trimmed, 16);
             }
             catch (FormatException)
             {
-                // A string that is not valid hex is logged here and leaves the volume state
-                // unchanged.
-                ErrorLog.Error("MOON: Volume parse error");
-            }
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            // Eight-digit values with the top bit set convert to negative numbers.
+            if (raw < 0)
+            {
+                return false;
+            }
+
+            level = (uint)raw / VolumeScale;
+            return true;
         }
 
         public void UpdateStatePower(string pwrState)
@@ -128,6 +212,10 @@
         public void UpdateStateSource(string srcId)
         {
             DeConstructInput(srcId);
+            if (!string.IsNullOrEmpty(srcId))
+            {
+                CurrentInput = srcId;
+            }
         }
 
         public void UpdateStateMute(string muteState)
